Stopping the hardware service does not wait for connected clients. Each client handler runs unobserved, so the service can finish while clients still hold open pipe instances. A client that keeps sending requests but never reads the answers can block its handler forever, because the reply write ignores cancellation. Once the service has stopped, every client connection should be closed, with no pipe instance left behind. This matters for hosts and tests that restart the service on the same pipe name. The wire format must stay exactly as it is.

Today `ServeAsync` accepts a connection and hands the pipe to `AnswerClientAsync` with `_ = ...`. That detaches it: nothing keeps the task, and nothing waits for it. When `RunAsync` reaches its `finally`, it cancels `serving` and waits for `serve`. But `serve` only covers the accept loop, so it ends as soon as the pending `WaitForConnectionAsync` is cancelled. Client handlers see the same token, but they react on their own schedule. `RunAsync` can therefore return while handlers are still unwinding and their pipes are not yet disposed.

The write path is worse. `ReadLineAsync` takes the token, but `writer.WriteLineAsync(Answer(command))` does not. A client can send `GET_SNAPSHOT` lines without ever reading. Once the pipe's buffer fills, that write blocks with no way to cancel it, and the handler never ends even after the service is told to stop. Every handler is fire-and-forget, so nothing notices. Hosts and tests restart the service with a fresh `SensorMonitor` on the same `PipeName`, so leftover instances are a real hazard.

Here is the first example. One client is connected and idle, and the outer token is cancelled. Today the accept throws, `serve` completes, and `RunAsync` returns. The idle client's `ReadLineAsync` cancellation and its pipe disposal may happen only afterwards. With the new shape, `ServeAsync` tracks each handler task. On its way out it cancels a linked source and waits for all handlers. So when `RunAsync` returns, that client's pipe is already disposed, and its next read sees end of stream.

The second example is a client that writes requests and never reads. Today its handler hangs in `WriteLineAsync` forever. Its pipe instance stays open, and so does the server side of the connection. With the new code the reply goes through `pipe.WriteAsync(..., cancellationToken)`. Cancelling serving aborts that write with an `OperationCanceledException`, which the existing catch already treats as "the service is stopping". The handler then disposes the pipe. Waiting for all handlers is only safe because every await in a handler now honours the token. Without that fix, the new wait would turn a leak into a hang of `RunAsync` itself.

I drop `StreamWriter` rather than just passing the token to it. If a buffered writer is cancelled mid-flush, it can keep characters in its buffer. Its `DisposeAsync` would then try to flush them without any token and block again. Writing the encoded line straight to the pipe avoids any buffer outliving the request. The bytes must not change. `StreamWriter` defaults to UTF-8 without a preamble and ends lines with `Environment.NewLine`. `Encoding.UTF8.GetBytes` also emits no preamble. So sending `Answer(command) + Environment.NewLine` through it gives the same bytes for the pong, no-snapshot, empty and JSON answers. That needs `System.Text` as a new import.

For tracking, I keep a local list inside `ServeAsync` rather than a field on the service. The accept loop is the only place handlers are started, so it is the natural owner. Making `ServeAsync` wait for its own clients means `RunAsync` keeps its shape: cancel, then await `serve` with `SuppressThrowing`. Only the comment there needs to say that this await now covers the clients too. Completed tasks are pruned with `RemoveAll` before each new one is added, so a long-running service with many short-lived clients does not grow the list without bound.

Handlers get a linked `CancellationTokenSource` that `ServeAsync` cancels in its `finally`, not the incoming token directly. The accept loop can end for a reason other than cancellation, such as a constructor or accept failure on the pipe. In that case the outer token is not cancelled yet, and the wait would sit until `RunAsync` finally cancels `serving`. Cancelling the linked source first makes the handlers stop however serving ends. The `using` disposes that source only after the wait, so no handler sees a disposed token.

The wait uses `Task.WhenAll` with `ConfigureAwaitOptions.SuppressThrowing`. Handlers swallow `IOException` and cancellation themselves. Anything else, such as a failure while disposing the reader, must not replace the exception that ended the accept loop. `ServeAsync` still always ends by throwing, because the loop only exits through an exception, and the `finally` lets it propagate after the wait. So the contract `RunAsync` relies on holds.

Edge cases:
- A client that connects just as cancellation arrives is either rejected by the cancelled accept, or added and then stopped by the linked token before the wait.
- A handler that has already finished is simply complete inside `WhenAll`.
- `_latest` handling and `Answer` stay unchanged.
- The pipe disposal order changes only by losing the writer: the reader closes the stream, then `await using (pipe)` disposes it again harmlessly.

A test should connect a client, cancel the token, await `RunAsync`, and then assert that the client's next `ReadLineAsync` returns null at once. A second test should connect a client that floods `GET_SNAPSHOT` without reading, cancel, and assert that `RunAsync` completes. An existing ping/snapshot round trip should keep passing unchanged, which pins the line format.

@@ -1,10 +1,12 @@
 using System.IO.Pipes;
+using System.Text;
 using System.Text.Json;
 using BridaTec.Core;
 
 namespace BridaTec.Sensors;
 
 // Serves the latest snapshot on HardwareServiceProtocol.PipeName, one line per request, to any number of clients.
+// Stopping closes every client connection before RunAsync returns.
 public sealed class HardwareService(SensorMonitor monitor)
 {
     /// <summary>
@@ -25,8 +27,8 @@
         {
             // Without new snapshots there is nothing to serve: stop, and let the monitor's end or failure surface.
             serving.Cancel();
-            // ServeAsync always ends by throwing; suppressing that lets the watch's own exception,
-            // if any, propagate.
+            // ServeAsync waits for its clients to close and always ends by throwing; suppressing that
+            // lets the watch's own exception, if any, propagate.
             await serve.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
         }
     }
@@ -39,30 +41,45 @@
 
     private async Task ServeAsync(CancellationToken cancellationToken)
     {
-        while (true)
+        // Cancelled however serving ends, so every client handler stops with it.
+        using var stopping = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var clients = new List<Task>();
+        try
         {
-            // One server instance per client; the maximum instance count lets several clients stay
-            // connected while the next is awaited.
-            var pipe = new NamedPipeServerStream(
-                HardwareServiceProtocol.PipeName,
-                PipeDirection.InOut,
-                NamedPipeServerStream.MaxAllowedServerInstances,
-                PipeTransmissionMode.Byte,
-                PipeOptions.Asynchronous);
-            try
+            while (true)
             {
-                await pipe.WaitForConnectionAsync(cancellationToken);
+                // One server instance per client; the maximum instance count lets several clients stay
+                // connected while the next is awaited.
+                var pipe = new NamedPipeServerStream(
+                    HardwareServiceProtocol.PipeName,
+                    PipeDirection.InOut,
+                    NamedPipeServerStream.MaxAllowedServerInstances,
+                    PipeTransmissionMode.Byte,
+                    PipeOptions.Asynchronous);
+                try
+                {
+                    await pipe.WaitForConnectionAsync(cancellationToken);
+                }
+                catch
+                {
+                    // No client owns this pipe yet, so it is disposed here before the exception
+                    // propagates.
+                    await pipe.DisposeAsync();
+                    throw;
+                }
+                // Not awaited, so a slow client never delays the next accept; AnswerClientAsync owns
+                // and disposes the pipe. Finished handlers are dropped so only live ones are kept.
+                clients.RemoveAll(client => client.IsCompleted);
+                clients.Add(AnswerClientAsync(pipe, stopping.Token));
             }
-            catch
-            {
-                // No client owns this pipe yet, so it is disposed here before the exception
-                // propagates.
-                await pipe.DisposeAsync();
-                throw;
-            }
-            // Not awaited, so a slow client never delays the next accept; AnswerClientAsync owns
-            // and disposes the pipe.
-            _ = AnswerClientAsync(pipe, cancellationToken);
+        }
+        finally
+        {
+            // Wait until every client has closed its pipe, so no server instance outlives serving.
+            // Handlers swallow their own disconnects; anything else they throw must not hide why
+            // serving ended.
+            stopping.Cancel();
+            await Task.WhenAll(clients).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
         }
     }
 
@@ -70,12 +87,13 @@
     {
         await using (pipe)
         using (var reader = new StreamReader(pipe))
-        await using (var writer = new StreamWriter(pipe) { AutoFlush = true })
         {
             try
             {
+                // Written straight to the pipe with the token, so a client that stops reading cannot
+                // hold up shutdown; the bytes match what a UTF-8 StreamWriter.WriteLine sends.
                 while (await reader.ReadLineAsync(cancellationToken) is { } command)
-                    await writer.WriteLineAsync(Answer(command));
+                    await pipe.WriteAsync(Encoding.UTF8.GetBytes(Answer(command) + Environment.NewLine), cancellationToken);
             }
             catch (Exception ex) when (ex is IOException or OperationCanceledException)
             {
